The code that turns the four J1939 lamp bytes into bulb states is harder to follow than it should be. The periodic refresh repeats the same check, conversion and display steps for each lamp. The decoding of a lamp byte overwrites the mode it has just read with a made-up "off" value, then tests the same flag again to tell off from on. Please simplify this so the per-lamp steps exist once and each byte's meaning reads straight through. What the bulbs show for any byte, and the refresh order, must stay the same.

While the PLC is connected, the refresh handles four watches: _MILVarRef, _AWLVarRef, _RSLVarRef and _ProtectVarRef. For each one it compares State with VarRefState.Normal, converts Value with Convert.ToByte into a shared local called result, and passes that byte to SetLamp with the matching bulb. The four blocks differ only in which watch and which bulb they name. Even the indentation has drifted between the first block and the others, which is typical of copied code.

The cost of that repetition is mostly risk. Someone who changes how a watch is read has to make the same change four times, and pairing a watch with the wrong bulb would be easy to overlook among so many similar lines. The local result adds to this, because it is declared once with an initial value of 0 and then reused, which makes it look as if state might carry from one lamp to the next. It does not, since each block assigns it before using it.

SetLamp has a different kind of awkwardness. It computes a boolean named frequency that really says whether the low nibble is nonzero. It takes the high nibble as cmd, and if the low nibble is zero it replaces cmd with 3 so that the switch lands in default. Inside default it then has to ask about frequency again, because a real high nibble of 2 or more arrives there too. The value 3 carries no information by itself; it only routes control to a place where the original question is asked a second time.

For the refresh, I want one private method, UpdateLamp, that takes a watch and a bulb and performs the state check, the conversion and the call to SetLamp. The connected branch then becomes four calls that read as a table of pairs. I keep the order MIL, AWL, RSL, Protect. That order matters because the comment above the connection check describes exceptions being swallowed, with the rest of the display staying as last set. If one watch fails, the lamps handled before it have been updated and the later ones have not, and that should remain so.

For the same reason I do not make UpdateLamp tolerant of a null watch. Today, reading State on a null reference throws and ends that refresh, before the lines that hide the login label and show the lamp panel. A null-conditional access would let the refresh carry on and show the panel with a bulb that has no data behind it. That might be a reasonable behaviour to want some day, but it is a visible change and not part of a simplification.

I considered collecting the watches and bulbs into an array and looping over it. That would remove a few more lines, but the watches are separate fields that are probably assigned and released individually elsewhere in the class, so a collection would either duplicate them or force a wider rewrite. Four explicit calls are short enough and keep the pairing visible.

For the decoding, I handle the zero low nibble first: call Blink(0) and return. After that point the low nibble is known to be nonzero, so cmd can be the plain high nibble, the cases for 0 and 1 stay as they are, and default only has to set bulb.On to true. The frequency variable and the substitute value 3 both disappear. The leading comment has to be rewritten as well, because it explains that cmd becomes 3 for 0x10, which would no longer be true.

Two values show that the outcome is the same. For 0x10, the present code finds a low nibble of 0, changes cmd from 1 to 3, reaches default, sees that frequency is false and calls Blink(0). The new code sees the zero low nibble and calls Blink(0) straight away, never looking at the high nibble. For 0x21, the present code gets cmd 2, reaches default and sets On because frequency is true. The new code passes the first check, gets cmd 2 and sets On in default.

One case deserves care: 0x31. The inline comment labels 3 as OFF, which suggests a high nibble of 3 should turn the lamp off, yet the present code gives it cmd 3 with a nonzero low nibble and therefore sets On. I keep that result, and the new comment says plainly that every cmd above 1 sets On. Whether the device ever sends such a byte, and what it should mean, is a separate question that would need checking against the lamp encoding.

A test should pin the decoding with one byte per path: 0x00 and 0x10 ending in Blink(0), 0x05 in a slow blink, 0x11 in a fast blink, and 0x21 and 0x31 both setting On. It should also check that a watch whose state is not Normal leaves its bulb alone while the following lamps are still refreshed. Only private members are affected, so the code that creates J1939StatusControl with a connector editor frame needs no change.

@@ -106,31 +106,10 @@
         // swallowed, so the rest of the display stays as last set.
         if (_plcOnlineDevice.IsConnected)
         {
-          byte result = 0;
-          // A watch not in Normal state is skipped, so its bulb keeps its previous state.
-          if(_MILVarRef.State == VarRefState.Normal)
-          {
-            result = Convert.ToByte(_MILVarRef.Value);
-            SetLamp(result, _MIL);
-          }
-
-          if (_AWLVarRef.State == VarRefState.Normal)
-          {
-              result = Convert.ToByte(_AWLVarRef.Value);
-              SetLamp(result, _AWL);
-          }
-
-          if (_RSLVarRef.State == VarRefState.Normal)
-          {
-              result = Convert.ToByte(_RSLVarRef.Value);
-              SetLamp(result, _RSL);
-          }
-
-          if (_ProtectVarRef.State == VarRefState.Normal)
-          {
-              result = Convert.ToByte(_ProtectVarRef.Value);
-              SetLamp(result, _Protect);
-          }
+          UpdateLamp(_MILVarRef, _MIL);
+          UpdateLamp(_AWLVarRef, _AWL);
+          UpdateLamp(_RSLVarRef, _RSL);
+          UpdateLamp(_ProtectVarRef, _Protect);
 
           _lbLogin.Visible = false;
           _pnlLamps.Visible = true;
@@ -152,13 +131,16 @@
 
     private void SetLamp(byte LampValue, LedBulb bulb)
     {
-      // A nonzero low nibble enables the lamp and the high nibble selects the mode. Examples: 0x21
-      // gives cmd 2, so bulb.On is set; 0x05 gives cmd 0, a slow blink; 0x10 has a low nibble of
-      // 0, so cmd becomes 3 and Blink(0) is called.
-      bool frequency = (LampValue & 0x0F) != 0;
+      // A zero low nibble, as in 0x10, means Blink(0) whatever the high nibble holds. Otherwise the
+      // high nibble selects the mode: 0x05 gives cmd 0, a slow blink; 0x11 gives cmd 1, a fast
+      // blink; 0x21 gives cmd 2, so bulb.On is set, as it is for every cmd above 1.
+      if ((LampValue & 0x0F) == 0)
+      {
+        bulb.Blink(0);
+        return;
+      }
+
       byte cmd = (byte)(LampValue >> 4);
-      if (frequency == false)//0:SLOWFLASH 1:FASTFLASH 2:ON 3:OFF
-        cmd = (byte)3;
       switch (cmd)
       {
         case (byte)0:
@@ -168,11 +150,17 @@
           bulb.Blink(FASTFLASH);
           break;
         default:
-          if (frequency == true)
-            bulb.On = true;
-          else
-            bulb.Blink(0);
+          bulb.On = true;
           break;
+      }
+    }
+
+    private void UpdateLamp(IOnlineVarRef varRef, LedBulb bulb)
+    {
+      // A watch not in Normal state is skipped, so its bulb keeps its previous state.
+      if (varRef.State == VarRefState.Normal)
+      {
+        SetLamp(Convert.ToByte(varRef.Value), bulb);
       }
     }
 
